An element is told when a child is added and can refuse the addition, but nothing like that exists for removal. When a child is taken out of an element, the parent gets no notice and cannot object. A subclass that keeps its own bookkeeping in its add hook, as tables do for their cells, has no place to undo it. Callers also cannot tell whether the child was really one of the element's children.

Removal should mirror addition. The parent can keep a child, it hears about a removal that took place, and the caller learns whether anything was removed. Removing an element that is not a child must keep clearing its owner as it does now.

Adding a child goes through two steps. `AddChild` asks `OnCanAddChild` whether the parent accepts the child. It then asks the child through `SetOwner`, which consults `OnCanBeOwnedBy`. Only when both agree is the child stored, and after that `OnAddChild` runs so the subclass can react. `RemoveChild` has none of this. It calls `this.children.Remove(child)` and `child.SetOwner(null)`, returns nothing, and its own comment says the owner is cleared even when the child was not in the list. The two operations are lopsided. A subclass hears about every addition but never about a removal.

This matters for real code in the program. Table overrides `OnAddChild` and calls `AddChild(cell)` itself, so it probably keeps per-child state there, most likely a row or cell structure. When a cell is removed, Table keeps that state because nothing tells it. A subclass also cannot protect a child it depends on. There is no removal counterpart to `OnCanAddChild`.

I want two new protected virtual hooks in the Events region next to the add hooks. They follow the same naming and the same `bool`/`void` shape. `OnCanRemoveChild(Element child)` returns true by default, and `OnRemoveChild(Element child)` is empty by default. Existing subclasses override neither, so their behaviour is unchanged.

`RemoveChild` first works out whether the child is actually in this element's list. Only then does it consult the veto. If the child is present and `OnCanRemoveChild` refuses, the method returns false and changes nothing: the list and the child's owner stay as they are. This matches how `AddChild` treats a refused child. Otherwise the method does exactly what it does today, removing from the list and calling `SetOwner(null)`. If the child was present it then calls `OnRemoveChild`. Finally it returns whether the child was present. I change the return type from `void` to `bool`. The method is internal and not virtual, so existing call sites that use it as a statement still compile, and nothing can have overridden it.

I considered making removal of a non-child a no-op, leaving the owner alone. That would be cleaner, but the comment documents the current behaviour and some builder code may rely on it. So for an element that is not in the list I keep clearing the owner. I only skip the veto and the after-hook, because this element never held that child and has nothing to undo. I also keep ignoring the result of `SetOwner(null)`, as the comment says. I reword that comment slightly so it is clear which veto is ignored, now that a second veto exists. The doc comment on `RemoveChild` explains the new return value and the refusal case.

For the membership test I add a public `HasChild(Element child)` beside `HasChildren`. `RemoveChild` uses it, and callers can ask the same question without copying the array that `GetChildren` returns. It uses `children.Contains`, which uses the same equality as `children.Remove`. The test and the actual removal therefore always agree. `GetPreviousSiblings` compares by reference, but Element probably does not override `Equals`, so in practice both amount to reference comparison.

Take a parent P with children A and B. Today `P.RemoveChild(A)` leaves P's children as [B] and A's owner null, and nothing is reported. P's subclass is never involved. With the new lines, and no overrides, the result is the same [B] with A's owner null. `OnRemoveChild(A)` runs, and the call returns true. If P overrides `OnCanRemoveChild` to refuse A, the call returns false, the children stay [A, B] and A's owner stays P.

Now take an element C that is not a child of P but is owned by some Q. Today `P.RemoveChild(C)` leaves P's list untouched and sets C's owner to null. With the new lines it does the same. `HasChild(C)` is false, so neither hook of P runs, and the call returns false. Q's list still holds C, just as it does today.

One subtlety concerns order. `OnRemoveChild` runs after the owner has been cleared, mirroring `OnAddChild`, which runs after the owner has been set. Inside the hook, `child.Owner` is already null and `GetChildren()` no longer contains the child. A subclass therefore sees the final state, as it does after an addition. Nothing else in the class needs to change. `GetDescendantsInternal` already warns that changing children during enumeration throws, and that stays true.

Tests should check the following. A removed child makes `RemoveChild` return true and calls `OnRemoveChild` exactly once. A veto from `OnCanRemoveChild` leaves both the list and the owner untouched and returns false. Removing a non-child still nulls its owner, runs no hook and returns false. `HasChild` is true for a direct child and false for a grandchild.

@@ -51,6 +51,22 @@
         {
 
         }
+        /// <summary>
+        /// Occurs before removing a child, when user should be allowed to cancel this operation.
+        /// </summary>
+        /// <param name="child">Child element that is about to be removed.</param>
+        protected virtual bool OnCanRemoveChild(Element child)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Occurs after removing the child, once its owner has been cleared.
+        /// </summary>
+        /// <param name="child">Child element that was removed.</param>
+        protected virtual void OnRemoveChild(Element child)
+        {
+
+        }
 
         #endregion
 
@@ -122,12 +138,23 @@
             return false;
         }
 
-        internal void RemoveChild(Element child)
-        {
+        /// <summary>
+        /// Removes the child from this element. A child of this element may be kept through
+        /// OnCanRemoveChild; in that case nothing changes and false is returned.
+        /// </summary>
+        /// <returns>True if the child was among this element's children and has been removed.</returns>
+        internal bool RemoveChild(Element child)
+        {
+            var contained = HasChild(child);
+            if (contained && !OnCanRemoveChild(child))
+                return false;
             // The owner is cleared even when the child was not in this list, and the result of the
-            // veto hook is ignored.
+            // OnCanBeOwnedBy veto is ignored.
             this.children.Remove(child);
             child.SetOwner(null);
+            if (contained)
+                OnRemoveChild(child);
+            return contained;
         }
 
         /// <summary>
@@ -244,6 +271,14 @@
         }
 
         /// <summary>
+        /// Returns true if the given element is a direct child of this element.
+        /// </summary>
+        public bool HasChild(Element child)
+        {
+            return this.children.Contains(child);
+        }
+
+        /// <summary>
         /// Returns child nodes of this element.
         /// </summary>
         public Element[] GetChildren()
